A custom upsert whose SET clause computes a value, such as `visits = TARGET.visits + 1`, is converted to a merge that silently overwrites the column with the incoming value. Custom SQL with assignments that a merge cannot reproduce should be treated like custom SQL that cannot be parsed.

`GetSetColumnName` looks only at the left side of a `col = expr` element and never inspects `eql.Right`. The method that parses the custom SQL takes those names as `updateColumns`, after dropping every null. A merge configured with a list of update columns copies each one from the incoming row under the same name, so the list is only faithful when the SET clause does exactly that. Arithmetic, literals, functions and SET forms other than `col = expr` are all lost without notice.

Take `SET name = ORCHESTRATE.name, visits = TARGET.visits + 1`. Today the update columns are `name` and `visits`, so the increment becomes a plain overwrite. With the change, the second element yields null and the whole statement gives null. `SET name = ORCHESTRATE.name, city = ORCHESTRATE.city` gives `name` and `city` both before and after.

I could drop just the offending columns and keep the merge, but that would still lose part of the update silently. Returning null is already how this method says that the SQL cannot be used, and the translator then probably appends and attaches its existing warning, which I still want to confirm with a test. Keeping the rule inside `GetSetColumnName` means the parsing method only has to reject the statement when any name is null. `IsOrchestrateReference` already recognises the incoming side, so no new matcher is needed.

The source name matters too: `SET name = ORCHESTRATE.full_name` would make the merge read `name` from the incoming row, so I also require both names to match, ignoring case. This is deliberately strict: a cast around an incoming column is rejected as well, because the config has no place for the expression. Tests should pin the plain two-column case, a computed value, a constant, a differently named source column and names that differ only in case. The DB2, ODBC, Oracle and Teradata translators all inherit this behaviour, so one of them is enough to exercise it.

@@ -205,11 +205,16 @@
                 return null;
 
             // Extract update column names from SET clauses
-            var updateColumns = updateStatement
+            var setColumns = updateStatement
                 .SetClause.SetClauseList.Select(GetSetColumnName)
-                .Where(name => name is not null)
-                .Select(name => name!)
                 .ToArray();
+
+            // A merge can only copy incoming columns. One assignment that does anything else rejects
+            // the whole statement instead of returning a partial or misleading update list.
+            if (setColumns.Any(name => name is null))
+                return null;
+
+            var updateColumns = setColumns.Select(name => name!).ToArray();
 
             // Keys without any usable SET column still give null, because a merge needs something
             // to update.
@@ -289,14 +294,17 @@
     /// </summary>
     private static string? GetSetColumnName(SqlUpdateSetElement element)
     {
-        // Only elements of the form col = expr yield a name. Other SET forms return null and are
-        // filtered out by the caller.
+        // Only elements of the form col = ORCHESTRATE.col yield a name. Computed values, differently
+        // named source columns and other SET forms return null, and the caller rejects the statement.
         if (element is SqlUpdateSetExprElement exprElement && exprElement.Expr is SqlEql eql)
         {
-            if (eql.Left is SqlExprName leftName)
+            if (eql.Left is SqlExprName leftName
+                && IsOrchestrateReference(eql.Right)
+                && eql.Right is SqlExprName rightName)
             {
                 var columnName = leftName.GetName();
-                return string.IsNullOrEmpty(columnName) ? null : columnName;
+                var isSameColumn = string.Equals(columnName, rightName.GetName(), System.StringComparison.OrdinalIgnoreCase);
+                return string.IsNullOrEmpty(columnName) || !isSameColumn ? null : columnName;
             }
         }
 
